The script tests barely cover how actors pass values to one another. Kind 15, the current actor, is written to but never read back. Operand kind 13 appears only as the source of a plain copy. No if compares two fields or slots. Nothing shows that a value one actor writes to a work slot reaches another actor, or in which frame.

These paths are how scripts coordinate actors, so a change in operand decoding or turn order could slip through unnoticed. The tests should pin down reads, writes and comparisons through every operand kind, and show values crossing between actors frame by frame.

The calc and if operators take an operand kind before each field or value. The tests use four kinds. Kind 11 is a plain number, 12 is a field of the running actor, 13 is a work slot and 15 is a field of the current actor. Coverage of these is lopsided. In the gosub test, kind 15 appears only as the destination of "9, 15, 21, 4, 11, 77". Near slot 110 in the calc test, kind 13 is a source only in a set: "9, 12, 21, 4, 13, 101" copies slot 101 into tmp1. The last links of the if chain, n4 to n6, compare slot 101 against plain numbers.

A decoder could therefore handle kind 15 only when writing, or treat a right-hand kind 13 or 12 in an if as a literal, and every test would still pass. The same goes for the work-slot table. Nothing shows that a slot written by one actor is what another actor reads, or when within a frame that happens.

I want to fix this without touching any existing expectation. New script words go into places where they cannot disturb the values already asserted, and each case gets its own assertion.

The calc test gets two slots past the ones already checked. After the 110 line, slot 112 is set from slot 100 and multiplied by slot 101, and slot 113 is set from 112 and has slot 100 subtracted. Op 19 is multiply and op 18 is subtract, as the 42 and 10 in the existing expected array show. At that point slot 100 holds 12 and slot 101 holds 10, so slot 112 should read 120 and slot 113 should read 108. Today no op except set is ever fed a kind 13 source. A decoder that fetched the raw word as a number would give 100 times 101 here, which the new assertion would catch.

The end of the if chain then grows two links, using op 6, which is equality. The first compares slot 111 with slot 101. Slot 111 is set from tmp1, which came from slot 101, so both hold 10, the jump is taken and slot 127 gets 1. The second compares slot 112, which holds 120, with the root's own tmp1, which holds 10. That jump must not be taken, so slot 128 stays 0. The first link shows that a slot-to-slot compare works. The second shows that a slot-to-field compare that does not match takes no jump.

The existing assertion stops at w[120..127], so slots 127 and 128 get a new two-element assertion. The existing arrays stay exactly as they are.

The gosub test is the natural home for reading kind 15 back. After the 77 is written through the current actor, "9, 13, 102, 4, 15, 21" copies that field into slot 102. Inside sub, "9, 13, 103, 4, 15, 21" does the same before the 26. The first case shows that kind 15 works as a source. The second shows that a call does not reset which actor is current, which a script that sets an actor up in a subroutine would rely on. Both slots should read 77. The words are inserted on existing lines, and labels are resolved by name, so @sub and @other still land where they did. The existing asserts still expect (77, 0) for the two kids and (1, 1) for slots 100 and 101. The comment above the script has to grow to describe the two new reads so that it stays true.

I also want a test aimed squarely at the current actor. It makes two idle actors in group 6 and stores the first in sys slot 3 with "32, 3". It writes 30 through kind 15 while the second actor is current. After "33, 3" it writes 20 and then adds 5, so the first actor ends with 25 and the second keeps 30. Slot 100 is copied from kind 15 and should read 25. An if on kind 15 against 25 should take its branch and set slot 101.

The root then loads its own tmp1 from kind 15 and doubles it to 50, and copies that into slot 102. Two more ifs follow. Slot 102 against the root's tmp1 is 50 against 50, so slot 103 gets 1. The current actor's tmp1 against the root's tmp1 is 25 against 50, so slot 104 stays 0. The expected tail is w[100..105] equal to 25, 1, 50, 1, 0, with aact[2].tmp1 at 25, aact[3].tmp1 at 30, aact[1].tmp1 at 50 and xna_sys_act[3] at 2. The idle actors only wait, so nothing but the root touches these fields.

For work slots shared across actors, I add a test that runs over several frames. The root makes three kids, ones, tens and watch, then waits 3. Each frame, ones adds 1 to its tmp1 and copies it into slot 100, and tens adds 10 and copies it into slot 101. Watch tests slot 105 against 0 with op 6. While slot 105 is 0 it waits one frame and loops. Once slot 105 is not 0 it copies slot 105 into its tmp1 and parks.

When the root resumes, it adds slots 100 and 101 into slot 102, sets slot 105 to 7, and takes a branch that sets slot 103 only if slot 102 equals 33. A wait of N taken on frame 1 probably hands the actor back on frame 1 + N, and the root probably takes its turn before actors in higher slots.

After three frames the root has not resumed, so slots 100 to 105 should read 3, 30, 0, 0, 0, 0, and watch's tmp1 should be 0. On frame 4 the root runs first and sees 3 and 30, so slot 102 is 33 and slot 103 is 1. Then ones and tens move on to 4 and 40. Watch runs in the same frame and picks up the 7 at once. The expected slots are 4, 40, 33, 1, 0, 7, with watch's tmp1 at 7 and four live actors in Work()[1].

The 33 is the important value. If the root somehow ran after its kids, it would see 4 and 40 and store 44, and the if would not set slot 103. If the kids did not share the table with the root, slot 102 would stay 0. So the one number pins both the turn order and the sharing, in both directions.

Watch's loop deliberately parks with "1, 1000" and does not end. An ended actor's fields read back as 0, and then the 7 could not be checked through aact[4].

The new slots I chose, 102 to 105, 112, 113, 127 and 128, are not touched elsewhere in their scripts. Each test loads its own script through Run, so none of the cases can leak into another. I keep using sys slot 3 because it is the one already known to be in range, and group 6 keeps the new actors apart from the groups used in other tests.

The file's header comment lists what the tests exercise. I'll extend it to mention each operand kind and values passing between actors through work slots and the current actor, so the summary matches the file again.

@@ -1,6 +1,7 @@
 /*
  * Exercises the script machine: text loading, making, waiting, jumping and ending actors, each
- * actor's animation thread, calc and if operators, pad tests, gosub, setsys and getsys, group
+ * actor's animation thread, calc and if operators with each operand kind, values passed between
+ * actors through work slots and the current actor, pad tests, gosub, setsys and getsys, group
  * control, and the hit test behind the flag jump. Scripts go in through Script, run with Frames or
  * act_main, and are read back through aact and work slots.
  */
@@ -83,6 +84,35 @@
                 // frame, so tmp1 reaches 3.
                 g.Frames(3);
                 Assert.Equal((3, 3), (g.aact[1].pc, g.aact[2].tmp1));
+            });
+        }
+
+        [Fact]
+        public void WorkSlotsCarryValuesBetweenActorsAcrossFrames()
+        {
+            Run(g =>
+            {
+                // ones and tens count in their own tmp1, by 1 and by 10, and copy the count into
+                // slots 100 and 101 every frame. The root waits 3 frames, then adds the two slots
+                // into 102 before its kids run on frame 4, so it sees 3 and 30, and sets 103 when
+                // the sum is 33. It also writes 7 into slot 105, which watch has tested against 0
+                // every frame and now copies into its tmp1 within the same frame.
+                g.Script(@"
+                    6, 6, @ones    6, 6, @tens    6, 6, @watch    1, 3
+                    9, 13, 102, 4, 13, 100    9, 13, 102, 3, 13, 101    9, 13, 105, 4, 11, 7
+                    15, 13, 102, 6, 11, 33, @seen    1, 1000
+                    seen: 9, 13, 103, 4, 11, 1    1, 1000
+                    ones: 9, 12, 21, 3, 11, 1    9, 13, 100, 4, 12, 21    1, 1    4, @ones
+                    tens: 9, 12, 21, 3, 11, 10    9, 13, 101, 4, 12, 21    1, 1    4, @tens
+                    watch: 15, 13, 105, 6, 11, 0, @later    9, 12, 21, 4, 13, 105    1, 1000
+                    later: 1, 1    4, @watch");
+                g.Frames(3);
+                Assert.Equal(new[] { 3, 30, 0, 0, 0, 0 }, g.Work()[100..106]);
+                Assert.Equal(0, g.aact[4].tmp1);
+                g.Frames(1);
+                Assert.Equal(new[] { 4, 40, 33, 1, 0, 7 }, g.Work()[100..106]);
+                Assert.Equal((4, 40, 7), (g.aact[2].tmp1, g.aact[3].tmp1, g.aact[4].tmp1));
+                Assert.Equal(4, g.Work()[1]);
             });
         }
 
@@ -104,6 +134,7 @@
                     9, 13, 108, 4, 11, 9     9, 13, 108, 5, 11, 1    9, 13, 108, 7, 11, 1    9, 13, 108, 8, 11, 1    9, 13, 108, 10, 11, 1
                     9, 13, 109, 6, 11, 2147483647
                     9, 13, 110, 4, 11, 1073741824
+                    9, 13, 112, 4, 13, 100    9, 13, 112, 19, 13, 101    9, 13, 113, 4, 13, 112    9, 13, 113, 18, 13, 100
                     9, 12, 21, 4, 13, 101    9, 13, 111, 4, 12, 21
                     15, 13, 101, 5, 11, 10, @t1    4, @n1    t1: 9, 13, 120, 4, 11, 1
                     n1: 15, 13, 101, 6, 11, 10, @t2    4, @n2    t2: 9, 13, 121, 4, 11, 1
@@ -112,11 +143,18 @@
                     n4: 15, 13, 101, 9, 11, 5, @t5    4, @n5    t5: 9, 13, 124, 4, 11, 1
                     n5: 15, 13, 101, 10, 11, 0, @t6    4, @n6    t6: 9, 13, 125, 4, 11, 1
                     n6: 15, 13, 101, 11, 11, 10, @t7    4, @n7    t7: 9, 13, 126, 4, 11, 1
-                    n7: 1, 1000");
+                    n7: 15, 13, 111, 6, 13, 101, @t8    4, @n8    t8: 9, 13, 127, 4, 11, 1
+                    n8: 15, 13, 112, 6, 12, 21, @t9    4, @n9    t9: 9, 13, 128, 4, 11, 1
+                    n9: 1, 1000");
                 g.Frames(1);
                 int[] w = g.Work();
                 Assert.Equal(new[] { 12, 10, 42, 48, 3, 9, 0, 8, 9, -1, -1073741824, 10 }, w[100..112]);
                 Assert.Equal(new[] { 0, 1, 1, 0, 0, 1, 0 }, w[120..127]);
+                // Work slots feed the other ops as well as set: 12 * 10 and 120 - 12.
+                Assert.Equal(new[] { 120, 108 }, w[112..114]);
+                // An if reads a right-hand work slot or field, not the raw word: 10 equals slot
+                // 101, while 120 is not the root's tmp1 of 10.
+                Assert.Equal(new[] { 1, 0 }, w[127..129]);
             });
         }
 
@@ -157,18 +195,49 @@
             {
                 // 32, 3 stores the first made actor in sys slot 3, and 33, 3 makes it current
                 // again after a second actor is made, so the kind 15 write of 77 lands in aact[2],
-                // not aact[3]. 25 calls sub, whose 26 returns to the word after the call, so slots
-                // 100 and 101 are both set.
+                // not aact[3], and a kind 15 read copies the 77 back into slot 102. 25 calls sub,
+                // whose 26 returns to the word after the call, so slots 100 and 101 are both set,
+                // and the current actor holds through the call, so sub reads 77 into slot 103 too.
                 g.Script(@"
                     6, 4, @other    32, 3    6, 4, @other    33, 3
-                    9, 15, 21, 4, 11, 77
+                    9, 15, 21, 4, 11, 77    9, 13, 102, 4, 15, 21
                     25, @sub    9, 13, 101, 4, 11, 1    1, 1000
-                    sub: 9, 13, 100, 4, 11, 1    26
+                    sub: 9, 13, 100, 4, 11, 1    9, 13, 103, 4, 15, 21    26
                     other: 1, 1000");
                 g.Frames(1);
                 Assert.Equal(2, g.Get<int[]>("xna_sys_act")[3]);
                 Assert.Equal((77, 0), (g.aact[2].tmp1, g.aact[3].tmp1));
                 Assert.Equal((1, 1), (g.Work()[100], g.Work()[101]));
+                Assert.Equal((77, 77), (g.Work()[102], g.Work()[103]));
+            });
+        }
+
+        [Fact]
+        public void TheCurrentActorIsReadAndTestedLikeTheRunningOne()
+        {
+            Run(g =>
+            {
+                // Kind 11 is a plain number, 12 a field of the running actor, 13 a work slot and
+                // 15 a field of the current actor. The second idle actor takes the 30; after 33, 3
+                // the first one becomes current and ends at 20 + 5. Kind 15 then reads that 25
+                // into slot 100 and an if on it sets 101. The root doubles it into its own tmp1,
+                // and ifs with a field on the right set 103 for 50 against 50 but not 104 for 25
+                // against 50.
+                g.Script(@"
+                    6, 6, @idle    32, 3    6, 6, @idle
+                    9, 15, 21, 4, 11, 30
+                    33, 3    9, 15, 21, 4, 11, 20    9, 15, 21, 3, 11, 5
+                    9, 13, 100, 4, 15, 21
+                    15, 15, 21, 6, 11, 25, @same    4, @n1    same: 9, 13, 101, 4, 11, 1
+                    n1: 9, 12, 21, 4, 15, 21    9, 12, 21, 19, 11, 2    9, 13, 102, 4, 12, 21
+                    15, 13, 102, 6, 12, 21, @t2    4, @n2    t2: 9, 13, 103, 4, 11, 1
+                    n2: 15, 15, 21, 6, 12, 21, @t3    4, @n3    t3: 9, 13, 104, 4, 11, 1
+                    n3: 1, 1000
+                    idle: 1, 1000");
+                g.Frames(1);
+                Assert.Equal(2, g.Get<int[]>("xna_sys_act")[3]);
+                Assert.Equal((50, 25, 30), (g.aact[1].tmp1, g.aact[2].tmp1, g.aact[3].tmp1));
+                Assert.Equal(new[] { 25, 1, 50, 1, 0 }, g.Work()[100..105]);
             });
         }
 
